Copying a SET ENCODING action with the Default flag set to true always puts a stock keyword, `Keyword.Set`, into the Default member. This happens even when the node already has a Default keyword, so changing only the encoding through a builder silently replaces the keyword the node came with. Callers also have no way to say which keyword a copy should carry there.

Asking for Default to be present should leave an existing keyword alone. Callers should also be able to copy the node with a Default keyword of their own, so that edits do not alter parts of the statement nobody asked to change.

`Copy` takes a `Boolean?` for Default and turns it into an `Option<SqlKeyword>`. A null flag passes the node's own `Default` through, false gives `Option.Empty`, and true always gives `Keyword.Set` wrapped in an `Option`. The true branch never looks at whether the node already has a `Default`. So "make sure it is present" and "replace it with the stock keyword" are the same request today, and a caller cannot express the first one alone.

This matters most through the builder. Its field has three states, and a builder made from a node that has a `Default` starts with the flag at true. With an origin, `BuildImpl` hands that flag to `Origin.Copy`. Somebody who only assigns a new encoding therefore triggers the true branch without ever touching `Default`, and the keyword object from the origin is lost. If it came from the parser it probably also carried position or spacing details that a stock keyword lacks, though that depends on `SqlKeyword` and still has to be checked.

The second gap is that a caller cannot choose the keyword at all. The only keyword `Copy` can place in `Default` is `Keyword.Set`, which is an odd value for a member with that name. I can't tell from this class whether it is intended, because the emitter that handles fresh nodes probably has its own idea of what belongs there. I leave the stock value as it is for nodes that have no `Default`, since existing callers may depend on it, and I give callers a way to pass another keyword.

For the first gap, I change the condition in `Copy` so that the node's own `Default` is used when the flag is null, and also when the flag is true and `Default.HasValue` holds. The stock keyword is then only used when there is nothing to keep. I considered fixing the builder instead, by tracking whether its flag had been assigned and passing null when it had not. That needs an extra field, and a direct `Copy(true)` would still discard the keyword. Putting the rule in `Copy` covers both paths, and the builder's code needs no change.

For the second gap I add `CopyWithDefaultKeyword`, which takes the keyword plus the same optional encoding and tracker source that `Copy` takes. An overload of `Copy` accepting an `Option<SqlKeyword>` looks tempting, but a call such as `Copy(null)` or `Copy(default)` could become ambiguous, depending on which conversions `Option` defines. An extra optional parameter on `Copy` would allow contradictory calls, such as false together with a keyword. A separate name avoids both problems, and the signature of `Copy` stays the same.

Both methods need the same ending: emit a node from `Set`, the chosen `Default` and either the new or the current encoding, then register it through `TrackCopy`. I move that into a private `CopyCore` so the two entry points can't drift apart on tracking. `Set` is still reused in every case, and a null encoding still means the current one is kept. The new method rejects a null keyword with an `ArgumentNullException`, because removing the keyword is already what `Copy(false)` is for.

Take a node whose `Default` holds a keyword object k and whose encoding is e1. Calling `Copy(true, e2)`, which is what the builder does after somebody assigns e2, currently yields a node with `Default` holding `Keyword.Set` and encoding e2. Under the new condition the result has `Default` holding k and encoding e2. `Copy(false)` on the same node gives an empty `Default` before and after, and `Copy()` keeps k before and after.

Now take a node without a `Default`. `Copy(true)` gives `Keyword.Set` today and still does, because `Default.HasValue` is false and the second branch applies. `CopyWithDefaultKeyword(k)` on that node gives k, and on a node that already has some other keyword it also gives k, because an explicit keyword always wins. A builder made from either result then retains k when only the encoding is edited, which would not work if I added the method without changing the condition in `Copy`.

One visible difference remains for direct callers: someone who used `Copy(true)` or set the builder's flag to true in order to normalise an existing keyword to the stock one no longer gets that. They can pass the keyword they want to the new method. I don't add a keyword property to the builder. A builder without an origin goes through a different emit call that takes the flag, so a keyword there would need support in the emitter. Building first and then calling `CopyWithDefaultKeyword` covers that case.

The comments on the builder's flag and on the origin path in `BuildImpl` describe what the three states mean, so they have to mention that true retains an existing keyword. Tests should pin reference identity of `Default` after `Copy(true)` and after a builder edit of the encoding alone, on a node that has one. They should also check that `Copy(true)` on a node without one still yields the stock keyword, that the new method places the given keyword in both situations while keeping `Set`, and that a null keyword throws.

@@ -4,8 +4,9 @@
  * The internal constructors null-check Set and Encoding before assigning. The protected
  * constructor with the filler argument assigns without checks, and the serializer uses it. The
  * error constructors assign no members. The members are exposed to tree walkers as slots 0 to 2
- * and written in the same order by the nested Serializer. Copy and Replace build new nodes through
- * GPEmit. The nested Builder holds a tri-state Default flag and an encoding member, and builds
+ * and written in the same order by the nested Serializer. Copy, CopyWithDefaultKeyword and Replace
+ * build new nodes through GPEmit. Copy keeps an existing Default keyword unless told to drop it.
+ * The nested Builder holds a tri-state Default flag and an encoding member, and builds
  * either by copying its origin node or by emitting a fresh node.
  */
 using Miberia.AnsiSql.AST;
@@ -255,8 +256,9 @@
         }
 
         /// <summary>
-        /// Set is always reused. Default is tri-state: null keeps the current Default, true gives
-        /// Keyword.Set wrapped in an Option, and false gives an empty Option. A null encoding keeps
+        /// Set is always reused. Default is tri-state: null keeps the current Default, true makes
+        /// sure there is one, and false gives an empty Option. For true, a keyword the node already
+        /// has is kept, and Keyword.Set is used only when there is none. A null encoding keeps
         /// the current one. Example: Copy(false) on a node that has a Default returns a node
         /// without it and with the same encoding. The copy is then registered through TrackCopy.
         /// </summary>
@@ -266,9 +268,41 @@
             GPEncoding encoding = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            Option<SqlKeyword> newDefault;
+            if (!@default.HasValue || (@default.Value && Default.HasValue))
+                newDefault = Default;
+            else if (@default.Value)
+                newDefault = (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Set;
+            else
+                newDefault = (Option<SqlKeyword>)Option.Empty;
+            return CopyCore(newDefault, encoding, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with the given keyword as its Default, whether or not the node already
+        /// has one. Set is reused and a null encoding keeps the current one, as in Copy. Use
+        /// Copy(false) to drop the keyword; a null keyword is rejected here.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public GPAlterTableSetEncoding CopyWithDefaultKeyword(
+            SqlKeyword defaultKeyword,
+            GPEncoding encoding = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (defaultKeyword == null)
+                throw new ArgumentNullException("defaultKeyword", "Default keyword can't be null.");
+            return CopyCore((Option<SqlKeyword>)defaultKeyword, encoding, trackerTokenSource);
+        }
+
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private GPAlterTableSetEncoding CopyCore(
+            Option<SqlKeyword> newDefault,
+            GPEncoding encoding,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var newNode = GPEmit.Instance.CreateAlterTableSetEncoding(
                 Set,
-                !@default.HasValue ? Default : @default.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Set : (Option<SqlKeyword>)Option.Empty,
+                newDefault,
                 encoding ?? Encoding);
             this.TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -314,8 +348,9 @@
             public override int TypeId { get { return GPConstants.AlterTableSetEncoding; } }
                         
             /// <summary>
-            /// null means unspecified rather than absent. Setting the flag marks the builder as
-            /// modified.
+            /// null means unspecified rather than absent. A builder made from a node that has a
+            /// Default starts at true, which keeps that node's keyword. Setting the flag marks the
+            /// builder as modified.
             /// </summary>
             public Boolean? Default
             {
@@ -389,7 +424,8 @@
             {
                 // The result of a child builder takes priority over a stored value. With an
                 // origin, the node is built through Copy, so a null Default or a null encoding
-                // keeps the origin's member.
+                // keeps the origin's member. A true Default also keeps the origin's keyword when
+                // there is one.
                 if (Origin != null)
                 {
                     return Origin.Copy(
@@ -417,7 +453,8 @@
             }
 
             /// <summary>
-            /// null: keep the origin's Default; true: add the keyword; false: drop it.
+            /// null: keep the origin's Default; true: keep the origin's keyword, or add one if it
+            /// has none; false: drop it.
             /// </summary>
             private Boolean? @default;            
             private Member<GPEncoding> encoding;
